Level scripts and UI can only learn that a wave was cleared. They cannot tell when a new wave appears or which wave is running. A guide that should react to a specific wave has to be hard-wired into the wave system. Scripts need a notification when each wave starts, carrying its index, and a way to read the current wave and the total number of waves.

Right now the system tells listeners only that a wave ended (onWaveDestroy) or that all waves ended (onAllWaveDestroy). Neither event says which wave was involved. The one piece of wave-specific behaviour, broadcasting ShowGuide3_1 when index == 1, is hard-coded inside StartWave. Level scripts such as the guides already subscribe to onWaveDestroy and onAllWaveDestroy, so they are the natural consumers of a start signal. The index of the running wave is only held in the private currentWave, so nothing outside can read it.

I want a separate static event for wave starts that takes the wave index. The existing OnWaveEvent delegate has no parameters, and changing its signature would break every current subscriber, including the lambda a test attaches to onWaveDestroy. So I add a second delegate with an int parameter. I also add read-only CurrentWave and WaveCount properties. Start runs StartWave(0) inside this object's own Start, which can fire before another script subscribes. A late subscriber can then read CurrentWave instead of depending on execution order. I leave the ShowGuide3_1 broadcast where it is, since other code probably relies on it.

The start event fires after the wave's enemies are activated and before CheckWave, in the same order as the existing guide broadcast. Because CheckWave can recurse into StartWave when a wave is already empty, a run of cleared waves fires one start event per wave, in ascending order. Each is preceded by the previous wave's onWaveDestroy from the previous check. On a level with no waves, StartWave never runs, so no start event fires, CurrentWave stays -1 and WaveCount is 0. ClearEnemys and AllWaveDestroy leave currentWave untouched, so CurrentWave keeps reporting the last wave reached.

Take three waves where wave 1's list holds only null entries. Today, clearing wave 0 fires onWaveDestroy twice, once for wave 0 and once for the empty wave 1, and then leaves wave 2 running with no indication of which wave that is. With the new code the listener also gets onWaveStart(0) at Start, then onWaveStart(1) followed immediately by onWaveStart(2), and CurrentWave reads 2. A test should pin down that sequence and the -1 and 0 values for an empty wave array.

@@ -38,8 +38,25 @@
     //全部波次消灭的事件
     public static event OnWaveEvent onAllWaveDestroy;
 
+    public delegate void OnWaveStartEvent(int waveIndex);
+
+    //一波敌人出现的事件（参数为波次序号，从0开始）
+    public static event OnWaveStartEvent onWaveStart;
+
     //当前波次
     private int currentWave = -1;
+
+    //当前波次序号（-1表示尚未开始或关卡没有波次）
+    public int CurrentWave
+    {
+        get { return currentWave; }
+    }
+
+    //波次总数
+    public int WaveCount
+    {
+        get { return EnemyWaves == null ? 0 : EnemyWaves.Length; }
+    }
 
     //全部波次结束（消灭或清除）
     private bool isOver;
@@ -87,6 +104,10 @@
         if (index == 1)
         {
             EventCenter.Broadcast(EventsType.ShowGuide3_1);
+        }
+        if (onWaveStart != null)
+        {
+            onWaveStart(index);
         }
         // Checked at once, so a wave whose entries are all null or already dead advances
         // immediately; this recurses through consecutive cleared waves.
